Checking whether a drop list fits in the player's bags does the same work several times over for each entry. For an owned prop it asks the item for its count and stack size again and again and divides twice where once would do. For every resource it looks up the same running total more often than needed, and fetching a bag searches for it twice. This check runs before rewards are granted, so long drop lists should cost less. Every answer, prompt and error log must stay exactly as it is today.

The part I care about is the totalling step of CheckDropOverflow, which works out how many extra slots each bag needs. It probably runs once per entry of the drop list, so whatever it wastes is multiplied by the length of the list. A single reward hardly notices, but a multi-draw or a batch of stage rewards pays for it on every entry.

The prop branch is the heaviest. When the player already owns the item, the code calls bagInfo.GetBaseValue() once for the zero test and then four more times across the two slot computations, and it calls bagInfo.ItemCount() four times. None of these values should change while the method runs, so nine calls do the work of two. I do not know how expensive those getters are; they are probably cheap, but nothing is gained by repeating them.

The arithmetic repeats itself too. Each slot count is a ceiling division written as a remainder test followed by a division of the same operands. That is two integer divisions per count and four per entry. One division is enough, because multiplying the quotient back and comparing it with the amount tells me whether there was a remainder.

The running totals have a similar shape. Each of the four places that adds to requirment first calls ContainsKey, then either adds a new key or uses the compound assignment on the indexer, which is a read and then a write. A bag seen for the first time costs two lookups, and every later entry for that bag costs three. In a long list most entries fall on a bag that already has a total, so the three-lookup case is the common one.

GetBag has the same pattern on mBagList: ContainsKey, then the indexer with the same key. The overflow test for a single bag goes through GetBag, as its comment says, and GetBag is a public entry point that other screens call directly. One TryGetValue gives both the answer and the container, so every successful fetch drops from two lookups to one.

For the totals I want one small private helper that reads the current value with TryGetValue and writes the sum back through the indexer. TryGetValue leaves zero in its out argument when the key is absent, so the first and later entries follow the same path with two lookups each. The first entry gains nothing and every repeat saves one. As a side benefit, four copies of an eight-line branch shrink to single calls, which makes the totalling easier to read.

I considered dropping the dictionary altogether and using an array indexed by the QMBagType value, or one local integer per bag. The array depends on the numeric values of that enum being small and dense, which I would have to check and which could change later. Separate locals would force me to rewrite the checks that consume the totals, and those probably rely on whether a key is present. Keeping the dictionary limits the change to the part that grows with the list.

Key presence is the subtle point. An owned prop can need no extra slot, and today the code still records its bag with a delta of zero. A later check for that bag can then see a requirement of zero, which matters if the bag already holds more slots than its capacity. The helper therefore must not skip a zero. It always writes the entry, so the set of keys in requirment comes out exactly as it does now.

Take an item with a stack size of 99, of which the player owns 150, and a drop of 50. The present lines find 150 % 99 nonzero and compute 150 / 99 + 1, which is 2, then find 200 % 99 nonzero and compute 3, so slotCountDelta is 1. With the new lines, 150 / 99 is 1 and 1 × 99 is 99, not 150, so the count is 2; 200 / 99 is 2 and 2 × 99 is 198, not 200, so the count is 3. The difference is again 1, reached with two divisions instead of four.

An exact multiple has to behave as well. Owning 198 with a stack of 99 gives 2 on both sides, since 2 × 99 equals 198 and nothing is added. A drop of 99 brings the total to 297, which is exactly 3 stacks, so the delta is 1 under either form. A drop of 10 on top of 150 gives 160, which still takes 2 slots, so the delta is 0 and the bag is recorded with zero.

A stack size of zero needs care, because dividing by it would throw. Today both counts start at 1 and the division is skipped, which leaves a delta of 0. I keep the zero test in front of the division and rely on slotCountDelta already starting at 0, so the two placeholder counts are no longer needed. The branch for an item the player does not own stays as it is and still charges one slot.

For the totals, suppose the list holds two equipment entries for the normal bag with amounts 2 and 3. At present the first costs a ContainsKey and an Add, and the second costs a ContainsKey, a read and a write, five lookups in all, for a total of 5. Afterwards each costs one TryGetValue and one write, four lookups, and the total is still 5. The saving grows by one lookup with each further entry for the same bag.

Callers should notice nothing. In GetBag a missing type still falls through to the same error log, so the code in SnatchState that fetches chip bags by type gets what it gets today. The existing screen test sets the FORMATION capacity to two above the current hero count and expects one hero drop to fit and another to be refused. Hero amounts are still added per unit under the same key, so both expectations should hold.

A test worth having would pin the slot arithmetic at its edges: a partial stack that absorbs the drop, an exact multiple, a drop that spills into a new slot, and an item whose stack size is zero. It should also cover several entries that land in the same bag, so that the accumulated total is what gets compared, and a zero-delta prop in a bag that is already over capacity. None of this needs timing assertions; the aim is to show that the cheaper path gives the same answers.

@@ -523,9 +523,10 @@
     /// </summary>
     public BagContainer GetBag(QMBagType type)
     {
-      if (mBagList.ContainsKey(type))
-      {
-        return mBagList[type];
+      BagContainer bag;
+      if (mBagList.TryGetValue(type, out bag))
+      {
+        return bag;
       }
 
       UnityMiddleWare.LogError(EncodedStringCache.auE() + type);
@@ -605,34 +606,17 @@
             int slotCountDelta = 0;
             if (bagInfo != null)
             {
-              // Both counts default to 1, so an item whose GetBaseValue() is 0 needs no extra
+              // The delta stays 0 for an item whose GetBaseValue() is 0, so it needs no extra
               // slot.
-              int oldCount = 1;
-              int newCount = 1;
-              if (bagInfo.GetBaseValue() != 0)
+              int stackSize = bagInfo.GetBaseValue();
+              if (stackSize != 0)
               {
                 // Slot counts are ceiling divisions by the stack size. Example: with stack 99,
                 // owning 150 gives 2 slots; a drop of 50 raises the total to 200, which gives 3,
                 // so one more slot is needed.
-                if (bagInfo.ItemCount() % bagInfo.GetBaseValue() != 0)
-                {
-                  oldCount = bagInfo.ItemCount() / bagInfo.GetBaseValue() + 1;
-                }
-                else
-                {
-                  oldCount = bagInfo.ItemCount() / bagInfo.GetBaseValue();
-                }
-
-                if ((bagInfo.ItemCount() + info.iDropAmt) % bagInfo.GetBaseValue() != 0)
-                {
-                  newCount = (bagInfo.ItemCount() + info.iDropAmt) / bagInfo.GetBaseValue() + 1;
-                }
-                else
-                {
-                  newCount = (bagInfo.ItemCount() + info.iDropAmt) / bagInfo.GetBaseValue();
-                }
+                int owned = bagInfo.ItemCount();
+                slotCountDelta = CountSlots(owned + info.iDropAmt, stackSize) - CountSlots(owned, stackSize);
               }
-              slotCountDelta = newCount - oldCount;
             }
             else
             {
@@ -642,14 +626,7 @@
             // Prop types without a bag of their own fall back to PROP.
             QMBagType bagType = GetBagTypeByPropTyep(propType);
 
-            if (requirment.ContainsKey(bagType))
-            {
-              requirment[bagType] += slotCountDelta;
-            }
-            else
-            {
-              requirment.Add(bagType, slotCountDelta);
-            }
+            AddRequirement(requirment, bagType, slotCountDelta);
           }
         }
         else if (type == ECONOMY_RESOURCE_TYPE.ERT_EQUIP)
@@ -658,38 +635,17 @@
           // Each equipment unit takes its own slot, so the drop amount is added as a slot count.
           if (config is NormalEquipConfig)
           {
-            if (requirment.ContainsKey(QMBagType.EQUIP_BAG))
-            {
-              requirment[QMBagType.EQUIP_BAG] += info.iDropAmt;
-            }
-            else
-            {
-              requirment.Add(QMBagType.EQUIP_BAG, info.iDropAmt);
-            }
+            AddRequirement(requirment, QMBagType.EQUIP_BAG, info.iDropAmt);
           }
           else if (config is JewelryConfig)
           {
-            if (requirment.ContainsKey(QMBagType.EQUIP_JEWELRY))
-            {
-              requirment[QMBagType.EQUIP_JEWELRY] += info.iDropAmt;
-            }
-            else
-            {
-              requirment.Add(QMBagType.EQUIP_JEWELRY, info.iDropAmt);
-            }
+            AddRequirement(requirment, QMBagType.EQUIP_JEWELRY, info.iDropAmt);
           }
         }
         else if (type == ECONOMY_RESOURCE_TYPE.ERT_ROLE)
         {
           // Heroes are counted per unit against the FORMATION capacity.
-          if (requirment.ContainsKey(QMBagType.FORMATION))
-          {
-            requirment[QMBagType.FORMATION] += info.iDropAmt;
-          }
-          else
-          {
-            requirment.Add(QMBagType.FORMATION, info.iDropAmt);
-          }
+          AddRequirement(requirment, QMBagType.FORMATION, info.iDropAmt);
         }
       }
 
@@ -764,6 +720,27 @@
     }
 
     /// <summary>
+    /// Adds to the running total of one bag. A bag without a total starts at 0, and an entry is
+    /// written even when slots is 0, so the bag still takes part in the overflow checks.
+    /// </summary>
+    private static void AddRequirement(Dictionary<QMBagType, int> requirment, QMBagType type, int slots)
+    {
+      int current;
+      requirment.TryGetValue(type, out current);
+      requirment[type] = current + slots;
+    }
+
+    /// <summary>
+    /// Slots needed to hold the amount, rounded up, with a single division. The stack size must not
+    /// be 0.
+    /// </summary>
+    private static int CountSlots(int amount, int stackSize)
+    {
+      int fullStacks = amount / stackSize;
+      return fullStacks * stackSize == amount ? fullStacks : fullStacks + 1;
+    }
+
+    /// <summary>
     /// True when the current slots plus the needed slots exceed capacity. A bag that is not
     /// installed, which GetBag logs, never overflows. For example, 49 slots plus 1 with capacity 50
     /// fits, while 49 plus 2 does not.
